The external turning holder constraint providers do not bound dimensions consistently. On the standard T-holder, head length, functional width and head width never get the huge-value check, and head width is not even required to be positive. The V holder's functional width also has no huge-value check. On top of that, the V, X and Z providers each repeat the same shank width and shank length rules. Every dimension a holder validates should be required to be positive and below the huge-value bound. Shank rules should live in one place, with today's constraints and their order kept.

Each provider in this file overrides one Visit method per parameter type and yields IConstraint objects. Two helper rules, GreaterZero and LessThanHugeValue, appear in almost every method, but not in all of them. The rest are cross-parameter comparisons built with new Constraint. The header comment says the abstract T-holder class owns the shank width and shank length rules for its subclasses. V, X and Z instead derive from ConstraintProviderBase directly and carry their own copies.

The gaps are in two places. In ConstraintProviderExternalTurningTHolderStandard, Visit(HeadLength) yields three constraints. Its own doc comment says so and says there is no huge-value bound. Those three are GreaterZero, the tan(30°) front-triangle minimum, and the tan(60°) minimum.

Visit(FunctionalWidth) on the same class yields GreaterZero and "at most head width". Visit(HeadWidth) yields only "at least shank width", and its doc comment admits there is no positive or huge-value check.

In the V holder, Visit(FunctionalWidth) yields GreaterZero and "at most shank width", again with no huge-value check. Every other holder shape in the file puts LessThanHugeValue on its head and functional dimensions. These omissions look accidental, not like a geometric choice.

Here is a concrete case on the standard T-holder. Take a valid shank width and enter an absurdly large head width and functional width of equal size, plus an equally absurd head length. Today head width passes, because it is at least the shank width. Functional width passes GreaterZero and "at most head width". Head length passes GreaterZero and passes the front-triangle check (the width difference is zero), but fails the tan(60°) minimum. Only head length is flagged, by the tan(60°) minimum.

After the change, each of those three fields gets its own huge-value failure, attached to the field itself. A second case is head width entered as a negative number together with a negative shank width. Today only the shank width field reports the problem, through its own GreaterZero. The head width field stays silent, because a head width equal to the shank width satisfies "at least shank width". With the new rules the head width field reports that it is not positive.

Some of the new checks are strictly tighter than today's. Others only move the message onto the right field. For the V holder's functional width, the existing "at most shank width" comparison already keeps it small whenever shank width itself passes its huge-value check. So the new LessThanHugeValue there mostly matters when shank width is itself invalid. In that case the user should see the bound on the functional width field too, not only a comparison against a broken shank width.

The standard T-holder's functional width is in the same position relative to head width. Its head length, though, has no upper bound today through any path. That one is a real hole.

For the placement of the new yields, I keep the existing relative order of every constraint. I insert the new ones next to the positivity check, following the style each method already uses. In the standard Visit(HeadLength), LessThanHugeValue goes directly after GreaterZero, before the two trigonometric minimums. In the standard Visit(FunctionalWidth) and the V Visit(FunctionalWidth), it goes right after GreaterZero and before the comparison against the other width.

The standard Visit(HeadWidth) gets GreaterZero then LessThanHugeValue ahead of the shank width lookup. That matches the GreaterZero-first order the rest of this class uses. Code that reads constraints by position will see the new entries at those indices, and all previously existing constraints keep their order among themselves.

For the duplicated shank rules, one option is to leave V, X and Z alone and just fix the missing bounds. But the same two-line methods appear four times already, and the next holder shape would copy them again. The T-holder base already shows the intended pattern, an abstract intermediate class that owns shank rules.

So I introduce a shared abstract base for external turning holders, derived from ConstraintProviderBase, and give it the GreaterZero-then-LessThanHugeValue shank width and shank length overrides. The abstract T-holder class then derives from it and loses its own copies. V, X and Z derive from it as well. Every caller keeps assigning these providers to a ConstraintProviderBase property, and that still compiles, because the new base sits between them and ConstraintProviderBase. The constructors keep their signatures.

The care point is order. The V holder's shank overrides are identical to the shared ones, so removing them changes nothing. The X and Z holders' ShankLength overrides are also GreaterZero then LessThanHugeValue, so they can go too.

Their ShankWidth overrides, however, yield LessThanHugeValue before GreaterZero. Dropping those would silently swap the order of the two constraints for those holders. So I keep both ShankWidth overrides and add a short comment saying they override the shared rule only to keep that order. I considered normalising the order, but that would be a behaviour change the task does not ask for.

Comments have to follow the code. The file header currently says V, X and Z derive from ConstraintProviderBase directly, and that becomes false. The T-holder class summary says its subclasses inherit "these shank rules", which now live one level up.

The V holder summary says the shank checks are repeated there, and that stops being true. The standard head length summary says "exactly three constraints" and "no huge-value bound". The standard and V functional width summaries and the standard head width summary describe the old checks. I rewrite each of these to match the new behaviour.

The Slanted provider needs nothing. Its HeadLength, UpperHeadWidth and FunctionalWidth already carry both bounds, and it inherits the shank rules unchanged through the T-holder class. The X and Z head, functional and head width methods also already have both bounds, so only their base class and shank overrides change.

Tests should pin down several things. For each of the five providers, the sequence of constraints yielded per parameter should match what is described here. That means four for standard head length, three for standard functional width, three for standard head width, three for V functional width, and unchanged counts elsewhere.

Tests should also confirm that X and Z shank width still yield LessThanHugeValue first, and that V, X and Z shank length still yield GreaterZero first. A value test should confirm that a huge standard head length, which passes today, now fails. Finally, a negative standard head width equal to the shank width should now fail on the head width field.

@@ -1,8 +1,10 @@
 /*
  * Defines constraint providers for several external turning holder shapes, each overriding a Visit
- * method per parameter type and yielding IConstraint objects lazily. The abstract T-holder class
- * fixes shank width and length rules that its slanted and standard subclasses inherit, while the
- * V, X and Z providers derive from ConstraintProviderBase directly. Most rules compare a parameter
+ * method per parameter type and yielding IConstraint objects lazily. A shared abstract external
+ * turning holder class fixes the shank width and length rules. The abstract T-holder class (with
+ * its slanted and standard subclasses) and the V, X and Z providers all derive from it; X and Z
+ * keep their own shank width override only to retain their check order. Every dimension a
+ * provider validates must be positive and below the huge-value bound. Most rules compare a parameter
  * with another parameter read through Parameters.Get, or with a value from
  * ComputationDictionary.Invoke. Every Visit is an iterator, so those lookups run only when
  * enumeration reaches them, and they use the values current at that moment.
@@ -17,26 +19,38 @@
 namespace ToolManager.Model.Validation.Holder
 {
     /// <summary>
+    /// Common base for the external turning holder providers. It owns the shank width and shank
+    /// length rules, which every holder shape checks the same way: positive first, then below the
+    /// huge-value bound.
+    /// </summary>
+    abstract class ConstraintProviderExternalTurningHolder : ConstraintProviderBase
+    {
+        public ConstraintProviderExternalTurningHolder(Component component)
+            : base(component)
+        { }
+
+        public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
+        {
+            yield return GreaterZero(parameter);
+            yield return LessThanHugeValue(parameter);
+        }
+
+        public override IEnumerable<IConstraint> Visit(ShankLength parameter)
+        {
+            yield return GreaterZero(parameter);
+            yield return LessThanHugeValue(parameter);
+        }
+    }
+
+    /// <summary>
     /// Abstract, so only the slanted and standard subclasses are instantiated, and both inherit
-    /// these shank rules unchanged.
-    /// </summary>
-    abstract class ConstraintProviderExternalTurningTHolder : ConstraintProviderBase
+    /// the shank rules of the shared external turning holder base unchanged.
+    /// </summary>
+    abstract class ConstraintProviderExternalTurningTHolder : ConstraintProviderExternalTurningHolder
     {
         public ConstraintProviderExternalTurningTHolder(Component component)
             : base(component)
         { }
-
-        public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
-        }
-
-        public override IEnumerable<IConstraint> Visit(ShankLength parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
-        }
     }
 
     class ConstraintProviderExternalTurningTHolderSlanted : ConstraintProviderExternalTurningTHolder
@@ -110,8 +124,8 @@
 
         /// <summary>
         /// All lookups and both minimums are computed before the first yield, so they run on the
-        /// enumerator's first MoveNext. The method yields exactly three constraints and has no
-        /// huge-value bound.
+        /// enumerator's first MoveNext. The method yields exactly four constraints: positive,
+        /// below the huge-value bound, and the two trigonometric minimums.
         /// </summary>
         public override IEnumerable<IConstraint> Visit(HeadLength parameter)
         {
@@ -143,6 +157,8 @@
 
             yield return GreaterZero(parameter);
 
+            yield return LessThanHugeValue(parameter);
+
             yield return new Constraint(EComparer.GreaterThanOrEqualTo, HeightOfHeadFrontTriangle, Resources.HeightToTopFromCuttingSide, parameter);
 
             // The comparison value stays in internal units, while the label is that same minimum
@@ -152,11 +168,13 @@
         }
 
         /// <summary>
-        /// Functional width must be positive and no larger than the head width.
-        /// </summary>
-        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
-        {
-            yield return GreaterZero(parameter);
+        /// Functional width must be positive, below the huge-value bound and no larger than the
+        /// head width.
+        /// </summary>
+        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
+        {
+            yield return GreaterZero(parameter);
+            yield return LessThanHugeValue(parameter);
 
             var headWidth =
                 Parameters.Get<HeadWidth>();
@@ -165,11 +183,13 @@
         }
 
         /// <summary>
-        /// Head width only has to reach the shank width; this provider gives it no positive or
-        /// huge-value check.
+        /// Head width must be positive, below the huge-value bound and at least the shank width.
         /// </summary>
         public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
         {
+            yield return GreaterZero(parameter);
+            yield return LessThanHugeValue(parameter);
+
             var shankWidth =
                 Parameters.Get<ShankWidth>();
 
@@ -178,10 +198,10 @@
     }
 
     /// <summary>
-    /// V-holder rules built directly on ConstraintProviderBase, so the shank checks are repeated
-    /// here.
-    /// </summary>
-    class ConstraintProviderExternalTurningVHolder : ConstraintProviderBase
+    /// V-holder rules; the shank checks come unchanged from the shared external turning holder
+    /// base.
+    /// </summary>
+    class ConstraintProviderExternalTurningVHolder : ConstraintProviderExternalTurningHolder
     {
         public ConstraintProviderExternalTurningVHolder(Component component)
             : base(component)
@@ -207,27 +227,17 @@
         }
 
         /// <summary>
-        /// Functional width must be positive and at most the shank width.
-        /// </summary>
-        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
-        {
-            var shankWidth =
-                Parameters.Get<ShankWidth>();
-
-            yield return GreaterZero(parameter);
+        /// Functional width must be positive, below the huge-value bound and at most the shank
+        /// width.
+        /// </summary>
+        public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
+        {
+            var shankWidth =
+                Parameters.Get<ShankWidth>();
+
+            yield return GreaterZero(parameter);
+            yield return LessThanHugeValue(parameter);
             yield return new Constraint(EComparer.LessThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
-        }
-
-        public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
-        }
-
-        public override IEnumerable<IConstraint> Visit(ShankLength parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
         }
     }
 
@@ -235,7 +245,7 @@
     /// X-holder rules: head length is checked against each triangle height separately, functional
     /// width must not exceed head width, and head width must reach at least shank width.
     /// </summary>
-    class ConstraintProviderExternalTurningXHolder : ConstraintProviderBase
+    class ConstraintProviderExternalTurningXHolder : ConstraintProviderExternalTurningHolder
     {
         public ConstraintProviderExternalTurningXHolder(Component component)
             : base(component)
@@ -277,17 +287,13 @@
             yield return new Constraint(EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth, parameter);
         }
 
+        // Overrides the shared shank width rule only to keep the huge-value check ahead of the
+        // positive check; shank length uses the shared rule.
         public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
         {
             yield return LessThanHugeValue(parameter);
             yield return GreaterZero(parameter);
 
-        }
-
-        public override IEnumerable<IConstraint> Visit(ShankLength parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
@@ -308,7 +314,7 @@
     /// Z-holder rules, like the X holder except that head length uses twice the front triangle
     /// height and functional width is bounded below by head width.
     /// </summary>
-    class ConstraintProviderExternalTurningZHolder : ConstraintProviderBase
+    class ConstraintProviderExternalTurningZHolder : ConstraintProviderExternalTurningHolder
     {
         public ConstraintProviderExternalTurningZHolder(Component component)
             : base(component)
@@ -342,6 +348,8 @@
 
         }
 
+        // Same order as the X holder: huge-value check first, so the shared shank width rule is
+        // overridden; shank length uses the shared rule.
         public override IEnumerable<IConstraint> Visit(ShankWidth parameter)
         {
             yield return LessThanHugeValue(parameter);
@@ -349,12 +357,6 @@
 
         }
 
-        public override IEnumerable<IConstraint> Visit(ShankLength parameter)
-        {
-            yield return GreaterZero(parameter);
-            yield return LessThanHugeValue(parameter);
-        }
-
         /// <summary>
         /// Head width must be positive, bounded, and at least the shank width.
         /// </summary>
